When one of the engine job tests fails today, the output often does not say why. A rectangle selection or an arrangement that never finishes gives only a bare true/false failure. A shape missing after undo or redo ends in a null reference, and an unexpected selection or a missing edit point ends in a generic sequence error. Failures should state in words what was expected and what was found, including positions and sizes where they help, so a broken run can be understood from its log alone. No existing check may become weaker.

The weak spot in these tests is what they say when they go red. Several steps lean on something that does stop the test, but with a text that has nothing to do with the engine: a bare Assert.True around a poll, a Single call on a collection, or a property read on a lookup that may have returned null. For jobs that finish on another thread this matters more than usual, because a failure may be hard to repeat and the log may be all there is.

The rectangle selection shows it best. The test wraps SpinWait.SpinUntil in Assert.True with a limit of 5000 ms. If the inner square never becomes selected, the poll returns false and the output says only that true was expected and false was found. It mentions neither a timeout nor what the selection held. An empty selection, which hints that the result never arrived, reads the same as a selection holding the wrong square, which hints at a conversion or hit-test mistake.

With the new lines the same situation, for a square of 1000 by 1000 at 0,0 and an empty selection, reads "Gave up after 5000 ms: the square 0,0 1000 x 1000 inside the drag is not selected; the selection holds nothing." If the selector picked the far square instead, its box takes the place of "nothing", and the reader can tell the two causes apart without running anything again.

I put the polling into one helper, WaitFor, because the selection and arranging tests both need the same thing: a condition, a limit and a description of the state when the limit passes. It still calls SpinWait.SpinUntil with the same limits, so the waiting itself does not change. The description is a function, not a finished string, because it must reflect the state at the timeout and not the state before the poll starts.

That choice has a second reason. Listing the selection means enumerating a collection that another thread may be filling. Doing so on every run could make a passing test fail now and then. Inside WaitFor it happens only after the limit has passed, when the test is failing anyway. For the same reason the message on the check of the outer square gives only that square's own box: its string is built on every run, also when the check passes, so it must not walk the selection.

The arranging test has a subtler gap. It polls until mats is not null, and the handler copies e.Mats straight into it. If ExecuteDone is never raised, mats stays null; if it is raised with null mats, mats stays null as well. Under the present lines both end after 10000 ms in the same bare failure, although one means the worker never reported and the other means it reported without a result.

I considered waiting for a "done" flag and checking the mats afterwards. That changes what the test accepts: should the engine raise the event once without mats and again with them, the present test passes and the flag version would not. So the condition stays exactly as it is, and the handler merely counts its calls. A timeout then says that ExecuteDone was raised 0 times, or 1, and that number separates the two cases.

Next comes Deploy, which is asked for mat 0. A result that is an empty list passes the null test and goes on into that call, where it probably ends in an index error from inside the engine. I check the count before deploying, so an empty result is reported as an empty result. This is one more condition on the test, but a run that can go on to find three placed forms has to have a mat to deploy, so it should turn no good run red.

After deployment the test expects three forms. Assert.Equal(3, placed.Length) reports the two numbers but not the likeliest explanation, namely that a form went onto a second mat. If two forms land on the first mat and two mats come back, the present text gives 3 and 2; the new text says that 2 forms are there and that arranging made 2 mats. The comparison remains an exact 3, so neither a missing nor a surplus form slips through.

The containment check gets the box of the offending form in its message. Forms here are 10500 on a side, and a form that sticks out by a little and one that was never moved call for different fixes, so left, top, width and height belong in the text. I do not print the canvas area itself, since I would have to assume its type. The overlap check below it already selects both corners of every bad pair, so I leave that one alone.

Undo and redo look the shape up again by Id and pass the result straight to Bounds, which reads ObjFrame from it. If undo drops the shape, Find presumably returns null, since the deletion test compares its result with null in the same way, and the test dies with a NullReferenceException that names neither the shape nor the step. FoundBounds checks the lookup first and says that the shape is no longer found by its Id after undo, or after redo. When the shape is there, the values compared are still 0 and 50 to six decimals.

Both remaining spots use Single. After Duplicate, Items.Single() throws on an empty selection and on one with two objects, without listing what was selected. In point editing, Single with a predicate throws the same kind of error when no point, or more than one, lies at 100,0. I take the items into an array, require a length of exactly one, and use that one element. So zero and two are still rejected, now with an explanation. If inserting left only the four corners of the 200 by 100 rectangle, the message would say that 0 of 4 points are there.

For the point message I give counts and not coordinates. Printing each Coordinate would depend on how that type turns itself into text, which these lines do not establish, and the total already shows whether a point was added in the wrong place or not added at all. Boxes are a different matter, as Left, Top, Width and Height are read throughout. I format them with the invariant culture, because a decimal comma next to the comma between left and top would be hard to read.

Some comments have to follow. The one in the selection test describes SpinUntil returning false, and the one in the point test says that Single does the failing; both would be wrong afterwards. The opening description also gains a clause on what a timeout reports. System has to be imported for Func and FormattableString. I do not add tests for the helpers themselves, since they only carry messages; what must hold is that every condition accepts and rejects the same states as before, with the empty mat list merely caught earlier.

@@ -3,8 +3,10 @@
  * EngineHost.Create, adds rectangles with AddRect, drives grouping, moving, rotating, clipboard,
  * history, z-order, alignment, point editing and arranging through the manager's objects, and
  * checks bounding boxes in Unit.sc. Rectangle selection and arranging finish on another thread, so
- * those tests poll with SpinWait until the result appears or a timeout passes.
+ * those tests poll with SpinWait until the result appears or a timeout passes, and a timeout
+ * fails with a message that says what was found instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,42 @@
         /// </summary>
         private static Rect Bounds(IScanCanvasObject obj) => obj.ObjFrame.RotatedBounds.Rect;
 
+        /// <summary>
+        /// Bounds of an object that was looked up by Id. When the lookup found nothing, the test
+        /// fails with the step it happened at instead of a null reference.
+        /// </summary>
+        private static Rect FoundBounds(IScanCanvasObject found, string step)
+        {
+            Assert.True(found != null, $"The shape is no longer found by its Id {step}.");
+            return Bounds(found);
+        }
+
+        /// <summary>
+        /// A box as text for failure messages: left and top, then width and height. The culture is
+        /// fixed so that a decimal comma cannot be mistaken for the comma between left and top.
+        /// </summary>
+        private static string Describe(Rect box) =>
+            FormattableString.Invariant($"{box.Left},{box.Top} {box.Width} x {box.Height}");
+
+        /// <summary>
+        /// The boxes of several objects as text for failure messages, or "nothing" for none.
+        /// </summary>
+        private static string DescribeAll(IEnumerable<IScanCanvasObject> objects)
+        {
+            var boxes = objects.Select(o => Describe(Bounds(o))).ToArray();
+            return boxes.Length == 0 ? "nothing" : string.Join("; ", boxes);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds and fails the test when the time runs out. The failure
+        /// text is asked for only then, so it tells the state at the timeout.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int milliseconds, Func<string> failure)
+        {
+            var met = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(met, met ? null : $"Gave up after {milliseconds} ms: {failure()}.");
+        }
+
         [Fact]
         public void GroupAndUngroupTwoShapes()
         {
@@ -83,10 +121,10 @@
             // The shape is looked up again by Id, so the check reads whatever object the manager
             // holds for that Id after undo.
             manager.HistoryManager.Undo();
-            Assert.Equal(0, Bounds(manager.Find(shape.Id)).Left, 6);
+            Assert.Equal(0, FoundBounds(manager.Find(shape.Id), "after undo").Left, 6);
 
             manager.HistoryManager.Redo();
-            Assert.Equal(50, Bounds(manager.Find(shape.Id)).Left, 6);
+            Assert.Equal(50, FoundBounds(manager.Find(shape.Id), "after redo").Left, 6);
         }
 
         [Fact]
@@ -105,7 +143,10 @@
 
             manager.Clipboard.Duplicate();
             Assert.Equal(3, layer.Items.Count);
-            var duplicated = manager.SelectionManager.Items.Single();
+            var selected = manager.SelectionManager.Items.ToArray();
+            Assert.True(selected.Length == 1,
+                $"Duplicate should leave one object selected, but the selection holds {DescribeAll(selected)}.");
+            var duplicated = selected[0];
             Assert.NotEqual(shape.Id, duplicated.Id);
             Assert.Equal(100, Bounds(duplicated).Width, 6);
 
@@ -169,15 +210,19 @@
             // short of the square at 5000.
             selector.Start(manager.CanvasManager.CanvasView.ConvertPointTo(new DoublePoint(-100, -100), select));
             selector.Update(manager.CanvasManager.CanvasView.ConvertPointTo(new DoublePoint(1500, 1500), select));
-            // SpinUntil below polls for up to 5000 ms and returns false on timeout, which fails
-            // the assert.
+            // WaitFor below polls for up to 5000 ms and on timeout fails with what the selection
+            // holds by then.
             selector.End();
 
             // the selector hands the result to the UI thread later
-            Assert.True(SpinWait.SpinUntil(() => manager.SelectionManager.IsSelected(inside), 5000));
+            WaitFor(() => manager.SelectionManager.IsSelected(inside), 5000,
+                () => $"the square {Describe(Bounds(inside))} inside the drag is not selected; "
+                    + $"the selection holds {DescribeAll(manager.SelectionManager.Items)}");
             // Checked only after inside is selected, so the selector's result is in when outside
-            // is tested.
-            Assert.False(manager.SelectionManager.IsSelected(outside));
+            // is tested. The message is built on every run, so it does not walk the selection,
+            // which the other thread may still be using.
+            Assert.False(manager.SelectionManager.IsSelected(outside),
+                $"The square {Describe(Bounds(outside))} outside the drag is selected.");
         }
 
         [Fact]
@@ -287,10 +332,14 @@
             var shape = EngineHost.AddRect(manager, 0, 0, 200, 100);
             manager.ElementManager.Select(shape);
 
-            // Inserting adds a point at 100,0, halfway along the 200-wide top edge; Single fails
-            // if there is no such point or more than one.
+            // Inserting adds a point at 100,0, halfway along the 200-wide top edge; there must be
+            // exactly one, and a failure says how many of all the points lie there.
             manager.ElementManager.InsertFreeFormPoint();
-            manager.ElementManager.Select(manager.ElementManager.Frame.GetElementPointList().Single(p => p.Coordinate == new DoublePoint(100, 0)));
+            var points = manager.ElementManager.Frame.GetElementPointList().ToArray();
+            var added = points.Where(p => p.Coordinate == new DoublePoint(100, 0)).ToArray();
+            Assert.True(added.Length == 1,
+                $"Expected one point at 100,0 after inserting, but {added.Length} of {points.Length} points are there.");
+            manager.ElementManager.Select(added[0]);
             manager.SCObjectImpl.SetSegmentType(FreeFormSegmentType.Bezier);
 
             // The shape's one figure must then hold exactly one Bezier item.
@@ -309,19 +358,30 @@
                 EngineHost.AddRect(manager, at, at, 10500, 10500);
             }
             IList<IMat> mats = null;
+            var reports = 0;
             // Arrange reports through ExecuteDone on another thread, so the mats are captured here
-            // and polled for up to 10000 ms.
-            Global.ArrangeImpl.ExecuteDone += (sender, e) => mats = e.Mats;
+            // and polled for up to 10000 ms. The reports are counted so that a timeout can tell
+            // no report at all from a report without mats.
+            Global.ArrangeImpl.ExecuteDone += (sender, e) =>
+            {
+                reports++;
+                mats = e.Mats;
+            };
 
             Global.ArrangeImpl.Arrange(manager, manager.CanvasManager.CanvasArea);
-            Assert.True(SpinWait.SpinUntil(() => mats != null, 10000));
+            WaitFor(() => mats != null, 10000,
+                () => $"arranging gave no mats; times ExecuteDone was raised: {reports}");
+            Assert.True(mats.Count > 0, "Arranging finished with an empty list of mats.");
             // Deploy places the first arranged mat onto the separate mat canvas, whose layer is
             // checked next.
             Global.ArrangeImpl.Deploy(0, mat);
 
             var placed = mat.LayerManager.Selected.Items.Items.Select(Bounds).ToArray();
-            Assert.Equal(3, placed.Length);
-            Assert.All(placed, r => Assert.True(manager.CanvasManager.CanvasArea.Contains(r, 1)));
+            // A form missing here may have gone onto another mat, so the message counts those too.
+            Assert.True(placed.Length == 3,
+                $"Expected 3 forms on the first mat, but found {placed.Length}; mats made by arranging: {mats.Count}.");
+            Assert.All(placed, r => Assert.True(manager.CanvasManager.CanvasArea.Contains(r, 1),
+                $"The form {Describe(r)} is not inside the canvas area."));
             // Lists every pair with j < i, three pairs for three shapes, that intersects; the
             // tuple of both corners shows which pair failed.
             Assert.Empty(from i in Enumerable.Range(0, 3) from j in Enumerable.Range(0, i) where placed[i].IntersectsWith(placed[j], -1)
